Translation is case-insensitive for texts that are table keys, but not for alias variants. In Russian, "delete server" translates, while "DELETE" or "Scan Free Servers" stay in English because their capitalisation differs from the listed alias. Labels that differ only in case should translate the same way, whether they match a table key or an alias.

Translate works in stages. English returns the source unchanged. Otherwise the source is looked up in Aliases with GetValueOrDefault, and the result, canonical, is looked up in _strings. If that exact lookup fails, a linear OrdinalIgnoreCase scan over the table keys runs. So casing is forgiven for table keys. "delete server" finds "Delete Server", and the existing test relies on this. The Aliases dictionary, though, is built with a plain new(), so it uses the default ordinal, case-sensitive comparer. A label that only has an alias entry, such as "Delete", "Scan" or "▤  Servers", is found only when the caller's text matches that exact capitalisation. The lenient scan cannot help afterwards, because it looks for the unaliased text among table keys, and those variants are not keys.

Here is a concrete case with "ru" selected. Translate("DELETE") finds no alias, so canonical stays "DELETE". The exact lookup fails, and the case-insensitive scan finds nothing unless the table happens to hold a plain "Delete" key, so the caller gets "DELETE" back. Likewise "▤  servers" comes back untranslated even though "▤  Servers" gives "Серверы". This is probably most visible where menu headers are built from title strings passed to Translate, since those titles may be written in title case.

The narrowest fix is to give Aliases the same leniency the table lookup already has by building it with StringComparer.OrdinalIgnoreCase. After that, "DELETE" resolves to "Delete Server" through the alias, the exact table lookup succeeds, and the result is "Удалить сервер". "▤  servers" resolves to "Servers" and gives "Серверы". I considered adding a second case-insensitive scan over alias keys inside Translate, next to the existing one. That would duplicate the logic and add another linear pass on every miss, while the comparer gives the same behaviour at dictionary speed. I also considered making _strings case-insensitive, but it is loaded from the embedded JSON, and keys that differ only in case would then collide during construction. That risk is better left alone.

I checked the alias keys for pairs that differ only in case, since such pairs would silently overwrite one another under the indexer initializer. None exist. "Delete" and "Delete server?", "Add server" and "＋ Add server", and "Import" and "Import servers" all differ by more than case. Existing exact-case lookups resolve exactly as before. The English path still returns the source untouched, and a null source still throws from GetValueOrDefault, as it did. Text that is neither an alias nor a key still comes back as given. Both doc comments need a sentence saying that alias matching ignores case.

A test should select "ru" and check that Translate("DELETE") and Translate("▤  servers") give the same results as their canonically cased forms. It should also check that "delete server" still gives "Удалить сервер" and that "en" still returns "▤  Servers" verbatim.

@@ -48,8 +48,10 @@
     /// <summary>
     /// Maps label variants to the key used in the translation table, so several labels can share
     /// one entry. For example, "Delete" and "Delete server?" both resolve to "Delete Server".
+    /// Matching ignores case, like the table lookup in Translate, so "DELETE" or "Scan Free Servers"
+    /// resolve the same way as the spellings listed here.
     /// </summary>
-    private static readonly Dictionary<string, string> Aliases = new()
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.OrdinalIgnoreCase)
     {
         ["▤  Servers"] = "Servers", ["≡  Activity & Logs"] = "Logs", ["⚙  Settings"] = "Settings",
         ["▤  Added servers"] = "Added servers", ["◎  Free servers"] = "Free servers",
@@ -115,6 +117,8 @@
     {
         // English returns the source text unchanged, so aliases are not applied either.
         if (Language == "en") return source;
+        // Alias matching ignores case, so a label whose capitalisation differs from the listed
+        // variant still reaches the shared entry instead of falling through to the raw text.
         var canonical = Aliases.GetValueOrDefault(source, source);
         if (!_strings.TryGetValue(canonical, out var values))
         {
